The talent panel should take one choice per opening, but nothing enforces that. Card buttons still react while the panel grows in or shrinks away, so after confirming one tree a player can press another card during the closing animation, confirm that too, and send a second equip request. A repeated hide also restarts the shrink and closes the panel twice, and a show during the shrink still ends in a close.

Accept presses only when the panel is fully open, send at most one equip request per opening, close once per hide, and let a later show win over a running close.

The panel exists to let the player pick one talent tree, yet the present code has no notion of where it is in its own life. OnClickSelect reads the name and id from the pressed button and goes straight to HerosPrompt.Prompt. The confirm delegate sends TalentEquipRequest with that id and state 1, then calls Hide. Neither step asks whether the panel is still growing, already shrinking, or has already sent a choice.

The gap is widest in the closing animation. Hide sets the scale to 1, adds a ScaleAction towards 0.1 lasting 0.3 seconds, and leaves the actual closing to HideCallBack when that action ends. For those 0.3 seconds the cards are still there with their click handlers in place, and nothing in Hide or OnClickSelect turns a press away.

Take a player whose cards hold trees 3 and 7. They press the card for 3 and confirm, so the request for 3 goes out and the shrink starts. A tenth of a second later they press the card for 7 and get a second prompt. Confirming it sends a request for 7 as well, so the panel has asked for two trees in one opening. Under the new lines the press on 7 finds the stage at Closing, OnClickSelect returns before the prompt, and only the request for 3 is sent.

The same sequence disturbs the closing itself. The second Hide puts the scale back to 1 and adds another shrink, and each of the two actions carries HideCallBack, so CloseSelf runs at the end of both. With the new lines a Hide that arrives while the stage is Closing or Closed clears isShow, as it does now, and returns. One shrink runs and CloseSelf is called once for it.

I want an explicit stage with four values, Closed, Opening, Open and Closing, rather than a single closing flag. The opening needs an answer too: for 0.4 seconds the cards grow from a tenth of their size and overshoot a little, so they move under the player's finger. A boolean for closing would leave that half uncovered, and two booleans would allow combinations that mean nothing.

Setting Enable to false in Hide is tempting, since Show already sets it to true. I stay away from it because I would have to check what a disabled panel does with touches. This is a modal panel, and it probably matters that it keeps swallowing input while it shrinks. Refusing the press in the click handler leaves touch routing as it is.

The stage alone does not cover the request. A prompt can outlive the state in which it was opened: if two cards manage to open prompts while the panel is Open, both confirm delegates are live. So I also keep a flag for whether a choice has been sent, and ConfirmChoice checks that flag and not the stage. If other code hides the panel while a prompt is waiting, the player's confirm still goes through, as it does today. A second confirm in the same opening sends nothing.

The order inside ConfirmChoice matters. The flag goes up only after TalentEquipRequest returns. If the call throws, the panel stays open with the choice still available, which matches the present delegate, where an exception also prevents Hide from running. Raising the flag first would leave an open panel whose prompts could never send anything.

There is a second route to the same request: ShowSelect opens an alert whose confirm handler, OnClickComfirm, sends mTalentId with state 1 and never hides the panel. If only the card route were guarded, the rule of one request per opening would have a hole. I route OnClickComfirm through ConfirmChoice as well, so it now closes the panel after sending, and ShowSelect opens its alert only while the panel is Open. The byte it holds widens to the int parameter without a cast.

Knowing when the opening ends needs a finish callback on the opening action, which Show does not set today. Hide already uses ActionFinishCallBack for its own animation, so I use the same mechanism. Show and Hide build almost identical ScaleActions, and both now need the same bookkeeping, so a small shared method takes the start scale, end scale, duration, easing and finish handler. The numbers do not change: 0.1 to 1 in 0.4 seconds with EASE_OUT_BACK, and 1 to 0.1 in 0.3 seconds with EASE_IN_OUT_BACK.

Overlapping animations need care. Suppose Show is called 0.1 seconds into a shrink. Today the opening restarts from 0.1, but the old shrink still finishes 0.2 seconds later and its callback closes the panel that was just shown. I remember the most recent action and let only that one's end count. The old shrink then ends with no effect, the opening ends at full scale, and the stage becomes Open. The same rule covers two Shows in a row, where the first opening's end must not enable the cards while the second is still growing.

The opposite overlap, Hide during the opening, keeps its present timing: the shrink starts at once from scale 1. The opening action is no longer the remembered one, so its end cannot move the stage to Open while the panel is leaving. I considered delaying the shrink until the opening is done, but that would make Hide depend on another animation finishing, and the brief visual overlap is already there today.

A reused instance has to work as well. MFUIManager returns a freshly constructed MFUISelectTalentPanel, but Show is public and may run again on an existing one. Each Show therefore clears the sent flag and sets the stage to Opening, giving the player one choice again. Ignoring Hide on a Closed panel is safe, because a finished shrink leaves the scale at 0.1 and the panel has to go through Show before it is usable anyway.

A test should drive the action clock and count requests and closes. A press before 0.4 seconds opens no prompt, and one afterwards does. Confirming two prompts in one opening yields exactly one request, carrying the id confirmed first. Two Hide calls in a row give one CloseSelf, and a Show during the shrink gives none and leaves the cards usable. After a full close and a new Show, one further request must be possible.

@@ -3,9 +3,11 @@
  * constructor loads the layout from a UI editor file, centres it on screen and calls Init. Init
  * centres the main canvas, fills one card per skill tree listed for the character's profession and
  * plays the opening scale animation. Each card's select button keeps the tree's name and id.
- * Clicking it asks for confirmation, and on confirm sends a talent equip request with state 1
- * through SkillSystem, then runs Hide. Hide's shrink animation closes the panel only when it
- * finishes.
+ * Clicking it asks for confirmation, but only while the panel is fully open: presses during the
+ * opening or closing animation are ignored. The first confirm of an opening sends a talent equip
+ * request with state 1 through SkillSystem and runs Hide; later confirms send nothing. Hide's
+ * shrink animation closes the panel only when it finishes, and a Show during the shrink keeps
+ * the panel open instead.
  */
 using UnityEngine;
 		using System;
@@ -26,7 +28,23 @@
 
 public class MFUISelectTalentPanel : MaskScreenUI
 { 
+	/// <summary>
+	/// Where the panel is in its life. Cards take presses only in the Open stage.
+	/// </summary>
+	private enum PanelStage
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
 	private UERoot mRoot;
+	private PanelStage mStage = PanelStage.Closed;
+	// True once an equip request has gone out in the current opening; Show clears it.
+	private bool mChoiceSent = false;
+	// The most recent opening or closing animation. The end of any older one is ignored.
+	private ScaleAction mStageAction;
 			private byte mTalentId;
 			private string mTalentName = string.Empty;
 
@@ -93,7 +111,7 @@
 	/// <summary>
 	/// Loads the icon from /dynamic/jineng/ with a .png suffix and leaves the image box untouched
 	/// when CreateImage returns null. The button's UserData gets the name and its UserTag gets the
-	/// id, which OnClickSelect reads back.
+	/// id, which OnClickSelect reads back when the button is pressed on a fully open panel.
 	/// </summary>
 	private void SetTalentInfo (UECanvas cvs, int id, string name, string icon, string desc)
 	{
@@ -146,23 +164,43 @@
 
 	private void OnClickSelect (DisplayNode sender)
 	{
+		// The cards are still on screen while the panel grows or shrinks, but a press then is not
+		// a choice.
+		if (this.mStage != PanelStage.Open) {
+			return;
+		}
 		UETextButton uETextButton = sender as UETextButton;
 		string text = uETextButton.UserData as string;
 		int id = uETextButton.UserTag;
-		// The id is captured from UserTag at click time, so the confirm delegate equips the tree
-		// of the card that was pressed and then starts the closing animation.
+		// The id is captured from UserTag at click time, so the confirm delegate passes on the
+		// tree of the card that was pressed, whichever card is pressed later.
 		HerosPrompt.Prompt (new Message (60300104, new string[]{ text }), delegate(MFUIAlertViewNew OnClick) {
-			SkillSystem skillSystem = GameSystem.GetGameSystem<SkillSystem> ();
-			skillSystem.TalentEquipRequest (id, 1);
-			this.Hide ();
+			this.ConfirmChoice (id);
 		}, null, false);
+	}
+
+	/// <summary>
+	/// Sends the equip request for the confirmed tree and starts the closing animation. Only the
+	/// first confirm of an opening gets through. The stage is not checked here, because a prompt
+	/// may still be waiting for its answer when the panel is hidden from elsewhere.
+	/// </summary>
+	private void ConfirmChoice (int id)
+	{
+		if (this.mChoiceSent) {
+			return;
+		}
+		SkillSystem skillSystem = GameSystem.GetGameSystem<SkillSystem> ();
+		skillSystem.TalentEquipRequest (id, 1);
+		// Set after the request, so a request that throws leaves the choice available.
+		this.mChoiceSent = true;
+		this.Hide ();
 	}
 
 		private void ShowSelect (string name)
 		{
-			// A null or empty name shows no alert; otherwise the tip text gets the name and the
-			// number 1 as its format arguments.
-			if (!string.IsNullOrEmpty (name)) {
+			// A null or empty name, or a panel that is not fully open, shows no alert; otherwise
+			// the tip text gets the name and the number 1 as its format arguments.
+			if (this.mStage == PanelStage.Open && !string.IsNullOrEmpty (name)) {
 				string content = string.Format (TextConstant.GetValue (TextConstantName.TALENT_STUDY_TIPS), name, 1);
 				MFUIAlertManager.Instance.ShowAlert (string.Empty, content, TextConstant.GetValue (TextConstantName.BTN_COMFIRM), OnClickComfirm, TextConstant.GetValue (TextConstantName.BTN_CANCEL), null, null, false);
 			}
@@ -170,8 +208,7 @@
 
 		private void OnClickComfirm (MFUIAlertViewNew sender)
 		{
-			SkillSystem skillSystem = GameSystem.GetGameSystem<SkillSystem> ();
-			skillSystem.TalentEquipRequest (mTalentId, 1);
+			this.ConfirmChoice (mTalentId);
 		}
 
 	public override void Show ()
@@ -180,32 +217,58 @@
 		this.Enable = true;
 		// The scale starts at 0.1 and grows to full size over 0.4 seconds; back easing overshoots
 		// slightly before settling.
-		this.mRoot.ScaleX = (this.mRoot.ScaleY = 0.1f);
+		this.PlayScale (0.1f, 1f, 0.4f, (int)CommonUI.Action.TransitionsType.EASE_OUT_BACK,
+			new ActionBase.ActionFinishHandler (this.OpenFinished));
+		// The cards stay inert until OpenFinished runs, and every opening offers one choice again.
+		this.mStage = PanelStage.Opening;
+		this.mChoiceSent = false;
+	}
+
+	public override void Hide ()
+	{
+		this.isShow = false;
+		// A second Hide must neither restart the shrink nor close the panel again.
+		if (this.mStage == PanelStage.Closing || this.mStage == PanelStage.Closed) {
+			return;
+		}
+		this.mStage = PanelStage.Closing;
+		// The panel stays on screen while it shrinks; HideCallBack closes it only after the 0.3
+		// second action has finished.
+		this.PlayScale (1f, 0.1f, 0.3f, (int)CommonUI.Action.TransitionsType.EASE_IN_OUT_BACK,
+			new ActionBase.ActionFinishHandler (this.HideCallBack));
+	}
+
+	/// <summary>
+	/// Puts mRoot at startScale and animates it to endScale. onFinish runs only if no other
+	/// opening or closing animation has been started in the meantime, so the end of a shrink
+	/// that was overtaken by a new Show does not close the panel.
+	/// </summary>
+	private void PlayScale (float startScale, float endScale, float duration, int transitions, ActionBase.ActionFinishHandler onFinish)
+	{
+		this.mRoot.ScaleX = (this.mRoot.ScaleY = startScale);
 		ScaleAction scaleAction = new ScaleAction ();
-		scaleAction.ScaleX = 1f;
-		scaleAction.ScaleY = 1f;
-		scaleAction.Duration = 0.4f;
-		scaleAction.TransitionsType = (int)CommonUI.Action.TransitionsType.EASE_OUT_BACK;
+		scaleAction.ScaleX = endScale;
+		scaleAction.ScaleY = endScale;
+		scaleAction.Duration = duration;
+		scaleAction.TransitionsType = transitions;
+		scaleAction.ActionFinishCallBack = new ActionBase.ActionFinishHandler (delegate(IActionCompment sender) {
+			if (this.mStageAction == scaleAction) {
+				this.mStageAction = null;
+				onFinish (sender);
+			}
+		});
+		this.mStageAction = scaleAction;
 		this.mRoot.AddAction (scaleAction);
 	}
 
-	public override void Hide ()
-	{
-		this.isShow = false;
-		this.mRoot.ScaleX = (this.mRoot.ScaleY = 1f);
-		ScaleAction scaleAction = new ScaleAction ();
-		scaleAction.ScaleX = 0.1f;
-		scaleAction.ScaleY = 0.1f;
-		scaleAction.Duration = 0.3f;
-		scaleAction.TransitionsType = (int)CommonUI.Action.TransitionsType.EASE_IN_OUT_BACK;
-		// The panel stays open while it shrinks; HideCallBack closes it only after the 0.3 second
-		// action has finished.
-		scaleAction.ActionFinishCallBack = new ActionBase.ActionFinishHandler (this.HideCallBack);
-		this.mRoot.AddAction (scaleAction);
+	private void OpenFinished (IActionCompment sender)
+	{
+		this.mStage = PanelStage.Open;
 	}
 
 	protected override void HideCallBack (IActionCompment sender)
 	{
+		this.mStage = PanelStage.Closed;
 		this.CloseSelf ();
 	}
 
